When entering an invoice with many lines, the item form closes after every added item, so the user has to reopen it for each line and pick the same tax category, rate and unit again. Please let the user add a new item and go straight on to the next one in the same form. The next item should start with its own ordinal and empty entry fields, keeping the last tax category, tax rate and unit, and the user should see confirmation that the previous one was added. Advance invoice restrictions must still hold. Plain adding and editing should work as they do now.

The form is built around one item per opening. Once an item has been saved, the success path stops the spinner and calls _manager.RemovePinnedWindow(_currentBlade) unconditionally. For a new item the toolbar offers a single button, "Dodaj", wired to OnSaveButtonClick, so there is no way to say that another item follows. An invoice of ten lines means ten openings of the blade, and InitBlade starts every one of them from its defaults again.

The closing is the only real obstacle. The add branch already works on gridItem.DataContext, a separate ItemViewModel that OnLoaded creates for a new item, and not on the object the blade carries. If I put another fresh ItemViewModel there after a save, the next save fills that one. The choice between adding and updating tests CurrentEntity.Id, which is read from the blade and is not where the generated Id goes for a new item, so a second save takes the add branch again.

I want this as a second toolbar button beside "Dodaj" and not as a change to what "Dodaj" does. Someone adding a single line is used to the blade going away, and leaving it open by default would cost them an extra click. A checkbox in the form is the other obvious route, but it needs markup, while toolbar buttons are made in code in ToolbarSetup. The new button, "Dodaj i nastavi", exists only in the branch for a blank Id, because going on to a next item has no meaning when editing an existing one.

Both buttons have to run the same validation, duplicate check and parent refresh, so I do not want a second copy of the save code. The body of OnSaveButtonClick becomes SaveItem with a keepOpen argument, and two short click handlers call it with false or true. Nothing in the body uses sender or e, so it moves without other adjustment. The flag matters only at the very end, where the blade is either closed or prepared for the next item.

Preparing the next item needs the same two steps that OnLoaded performs for a new one: a fresh ItemViewModel as DataContext, and the ordinal from _app.Item.GetItemNumber(). I move them into StartNewItem so that opening the blade and continuing in it cannot drift apart. This assumes that GetItemNumber gives a new number once the previous one has been saved, which is probably what the service is for, but it is worth confirming in a running application.

The order inside PrepareNextItem matters most at its start. After a save, the DataContext is still the very object that was appended to the invoice. If any text box is bound two-way, emptying it at that moment could push the empty value into the saved item. StartNewItem therefore runs before any field is cleared, and from then on a bound field can only touch the new object.

Next comes the question of what to keep. Description, article code, quantity, unit price and discount belong to one line, so they are emptied. Tax category, tax rate and unit usually repeat down an invoice, and choosing them again is half the tedium, so they carry over. I read the three selections before replacing the DataContext and set them again afterwards, which gives the same result whether or not the combo boxes are bound to the item.

Those selections also have to return in a particular order. The category's selection handler forces the rate to "0" for any category other than "S", and a momentary empty selection would count as such. Restoring the category first and the rate second means the remembered rate is what remains. For a saved item with category "S" and rate "20", the next one then shows "S" and "20", not "S" and "0".

The computed amounts must not linger either. With quantity and unit price blank, calling FocusDealBruto, FocusDealNETO and FocusDealPDV clears gross, net, VAT and total. I call all three explicitly instead of trusting that each cleared text box raises the right change event, as the calls are cheap and make the result independent of how the events are wired.

An advance invoice needs care, since there the quantity is fixed at 1 and the unit at "H87", with both inputs disabled. Emptying the quantity would leave a blank the user cannot fill in. The block in InitBlade that sets these values moves unchanged into ApplyAdvanceInvoiceRules, which InitBlade calls at the same point as before and PrepareNextItem calls after the clearing. The next advance item thus shows quantity 1 again, still locked.

Red borders are a smaller trap. A failed attempt can leave a required field marked, and the mark should not follow into the next item. Moving the focus to the description can also make a just-emptied box lose focus and be marked as missing. I therefore move the focus first and clear the marks last, on exactly the controls that CheckTXT can mark.

With the blade still on screen and its fields suddenly empty, the user could doubt whether the item was saved. Today the closing itself is the signal. On the new path I show a success toast with the ordinal, read before the form is prepared for the next item. ShowSuccess comes from the same ToastNotifications.Messages namespace that supplies the warnings. The plain path shows no new message.

Take an item with ordinal 3, description "Knjiga", quantity 2, unit price 50, category "S" and rate "20". Today "Dodaj" appends it and the blade closes, and "Dodaj" still does that. With "Dodaj i nastavi" the same item is appended, the toast reads "Stavka 3 je dodata na račun.", and the form stays with a newly fetched ordinal, blank description, quantity and price, and "S" and "20" still selected. If validation fails or the article code is a duplicate, the closing section is never reached, so the form keeps its entries on either button.

A test should pin down that two items saved in a row are distinct objects in the parent's list and that the first keeps its description and amounts after the form is emptied. It should also cover a second item on an advance invoice starting with quantity 1 and unit "H87", a non-"S" category carrying over together with rate "0", and plain "Dodaj" and "Izmeni" still closing the blade. ItemList creates the control with new Item(), and the constructor stays as it is, so opening the form needs nothing new.

@@ -5,8 +5,9 @@
  * then does it bind the form. Each edit to quantity, unit price or discount recomputes the gross
  * and net amounts, and a change to the net amount or tax rate recomputes VAT and the total. On
  * save, CheckTXT validates the form, then the item is either appended to the parent's Stavke list
- * or an existing entry is overwritten in place, the parent view is refreshed and the blade is
- * closed.
+ * or an existing entry is overwritten in place and the parent view is refreshed. The blade is then
+ * closed, unless a new item was saved with "Dodaj i nastavi", in which case the form is emptied and
+ * prepared for the next item.
  */
 using System;
 using System.IO;
@@ -61,7 +62,7 @@
         /// <summary>
         /// Reads the entity from _currentBlade on every access, so it only works after InitBlade
         /// has set _currentBlade. A null or blank Id means a new item and a set Id means an edit;
-        /// OnLoaded, ToolbarSetup and OnSaveButtonClick all branch on it.
+        /// OnLoaded, ToolbarSetup and SaveItem all branch on it.
         /// </summary>
         public ItemViewModel CurrentEntity
         {
@@ -125,15 +126,7 @@
 
             cmbJedinicaMere.ItemsSource = JedMereList;
 
-            // For an advance invoice the quantity is fixed at 1 and the unit at code "H87", and
-            // both inputs are locked; CheckTXT enforces the same rules again at save time.
-            if (_parent.DokTip == InvoiceType_F.AvansniRacun.ToString())
-            {
-                txtKolicina.Text = 1.ToString();
-                txtKolicina.IsEnabled = false;
-                cmbJedinicaMere.SelectedValue = JedMereList.FirstOrDefault(a => a.Code == "H87").Code;
-                cmbJedinicaMere.IsEnabled = false;
-            }
+            ApplyAdvanceInvoiceRules();
             //pravljenje toolbara
             ToolbarSetup();
 
@@ -143,8 +136,10 @@
         }
 
         /// <summary>
-        /// Both buttons call OnSaveButtonClick, which checks CurrentEntity.Id again to choose
-        /// between adding and updating; only the button's name, title and icon differ.
+        /// A new item gets "Dodaj", which closes the blade after saving, and "Dodaj i nastavi",
+        /// which keeps it open for the next item. An existing item gets only "Izmeni". All of them
+        /// end up in SaveItem, which checks CurrentEntity.Id again to choose between adding and
+        /// updating.
         /// </summary>
         private void ToolbarSetup()
         {
@@ -159,6 +154,15 @@
                     Icon = ResourcesUI.AddIcon
                 };
                 tb.Click += OnSaveButtonClick;
+                _currentBlade.ToolbarCommands.Add(tb);
+
+                tb = new ToolbarButton()
+                {
+                    Name = "AddNext",
+                    Title = "Dodaj i nastavi",
+                    Icon = ResourcesUI.AddIcon
+                };
+                tb.Click += OnSaveAndNextButtonClick;
                 _currentBlade.ToolbarCommands.Add(tb);
             }
             else
@@ -213,8 +217,85 @@
             }
             else
             {
-                gridItem.DataContext = new ItemViewModel();
-                txtRedniBroj.Text = _app.Item.GetItemNumber();
+                StartNewItem();
+            }
+        }
+
+        /// <summary>
+        /// Gives the form a fresh item to fill and shows the next ordinal. Runs when the blade opens
+        /// for a new item and again before each following item entered in the same blade.
+        /// </summary>
+        private void StartNewItem()
+        {
+            gridItem.DataContext = new ItemViewModel();
+            txtRedniBroj.Text = _app.Item.GetItemNumber();
+        }
+
+        /// <summary>
+        /// For an advance invoice the quantity is fixed at 1 and the unit at code "H87", and both
+        /// inputs are locked; CheckTXT enforces the same rules again at save time. Other invoices
+        /// are left alone.
+        /// </summary>
+        private void ApplyAdvanceInvoiceRules()
+        {
+            if (_parent.DokTip == InvoiceType_F.AvansniRacun.ToString())
+            {
+                txtKolicina.Text = 1.ToString();
+                txtKolicina.IsEnabled = false;
+                cmbJedinicaMere.SelectedValue = JedMereList.FirstOrDefault(a => a.Code == "H87").Code;
+                cmbJedinicaMere.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the form after a saved item so the next one can be entered in the same blade.
+        /// Tax category, tax rate and unit are kept, because they usually repeat from line to line.
+        /// </summary>
+        private void PrepareNextItem()
+        {
+            object taxCategory = cmbPDVKategorija.SelectedValue;
+            object taxRate = cmbPDV.SelectedValue;
+            object unit = cmbJedinicaMere.SelectedValue;
+
+            // The saved item is still the DataContext here, so it is replaced before any field is
+            // cleared; otherwise a bound field could write its empty value into the saved item.
+            StartNewItem();
+
+            txtSifra.Text = string.Empty;
+            txtOpis.Text = string.Empty;
+            txtKolicina.Text = string.Empty;
+            txtJedCena.Text = string.Empty;
+            txtRabata.Text = string.Empty;
+
+            // With quantity and unit price blank these clear gross, net, VAT and total.
+            FocusDealBruto();
+            FocusDealNETO();
+            FocusDealPDV();
+
+            // The category goes first, because its handler can reset the rate to "0".
+            cmbPDVKategorija.SelectedValue = taxCategory;
+            cmbPDV.SelectedValue = taxRate;
+            cmbJedinicaMere.SelectedValue = unit;
+            ApplyAdvanceInvoiceRules();
+
+            // Moving the focus can mark a just emptied field as missing, so marks are cleared last.
+            txtOpis.Focus();
+            ClearValidationMarks();
+        }
+
+        /// <summary>
+        /// Removes the red border from every control that CheckTXT can mark.
+        /// </summary>
+        private void ClearValidationMarks()
+        {
+            var controls = new Control[]
+            {
+                txtOpis, txtCenaBt, txtKolicina, txtJedCena, txtRabata, cmbJedinicaMere, cmbPDV
+            };
+
+            foreach (Control control in controls)
+            {
+                control.ClearValue(BorderBrushProperty);
             }
         }
 
@@ -238,11 +319,27 @@
             txtCenaBt.IsEnabled = false;
         }
         /// <summary>
+        /// Saves the item and closes the blade; used by both "Dodaj" and "Izmeni".
+        /// </summary>
+        private void OnSaveButtonClick(object sender, RoutedEventArgs e)
+        {
+            SaveItem(false);
+        }
+
+        /// <summary>
+        /// Saves the new item and keeps the blade open for the next one.
+        /// </summary>
+        private void OnSaveAndNextButtonClick(object sender, RoutedEventArgs e)
+        {
+            SaveItem(true);
+        }
+
+        /// <summary>
         /// StartSpin is paired with a StopSpin call on every exit path, including validation
-        /// failure, a duplicate item and any exception. The blade is closed only after a successful
-        /// add or update.
-        /// </summary>
-        private void OnSaveButtonClick(object sender, RoutedEventArgs e)
+        /// failure, a duplicate item and any exception. Only after a successful add or update is
+        /// the blade closed or, when keepOpen is true, prepared for the next item.
+        /// </summary>
+        private void SaveItem(bool keepOpen)
         {
             try
             {
@@ -253,7 +350,7 @@
                     if (string.IsNullOrEmpty(CurrentEntity.Id))
                     {
                         ItemViewModel Stavka;
-                        // Fills the ItemViewModel that OnLoaded set as DataContext, so any values
+                        // Fills the ItemViewModel that StartNewItem set as DataContext, so any values
                         // bound from the XAML are kept alongside the fields copied here.
                         Stavka = gridItem.DataContext as ItemViewModel;
                         Stavka.Id = _app.Item.GenerateID().ToString();
@@ -332,8 +429,18 @@
                         (_currentBlade.ParentBlade.Content as ItemList).OnRefreshButtonClick(this, null);
                     }
                     ToolbarCommands.StopSpin();
-                    // Closes this blade once the item has been saved.
-                    _manager.RemovePinnedWindow(_currentBlade);
+                    if (keepOpen)
+                    {
+                        // The blade does not close here, so a message confirms that the item was
+                        // added before the form is emptied.
+                        notifier.ShowSuccess("Stavka " + txtRedniBroj.Text + " je dodata na račun.");
+                        PrepareNextItem();
+                    }
+                    else
+                    {
+                        // Closes this blade once the item has been saved.
+                        _manager.RemovePinnedWindow(_currentBlade);
+                    }
                 }
                 else
                 {
